A record screen can only mark pick-list rows as required. A row filled by typing, such as a ticket number, is always reported as empty, even after the user has entered text. Save should be able to require typed rows too, and accept them once they hold text.

Required walks the buttons it is given and stops at the first one where IdOf returns null. IdOf only reads the ids dictionary. Only SetId and a pick answer in OnActivityResult ever write to that dictionary, and the pick answer applies only to rows with a pick list. A row filled through Prompt stores its text with SetValue and nothing else. So if Save passes such a button to Required, the check always fails, and the user gets oops_empty_entry no matter what they typed. Today a subclass has to test the text itself and build its own message.

The fix is to let Required decide per row what "empty" means. A button found in pickLists keeps today's rule: no picked id means empty. Any other button is judged by the value its row shows, read through ValueOf. I treat a blank or whitespace-only value as empty, because a lone space in a ticket number is not an entry. I prefer this to a separate RequiredText method. Save can then list all mandatory rows in one call, in screen order, and get the single message for the first missing one. That is how the manual job already uses Required. The message and its label argument stay exactly as they are.

Pick rows behave as before, so Required(Field, Activity) in the manual job gives the same result. Row values are never null, because AddRow starts them as string.Empty and SetValue turns null into string.Empty. There is one change in failure mode: passing a button that has no row at all now throws from ValueOf's First instead of from the labels lookup. Callers only pass real rows, so this does not matter. Tests should pin three cases. A text row holding "A12" passes. A text row holding "" or " " fails and names its label. A pick row with an empty id still fails.

For example, take Required(TicketNumber) after the user prompts "A12". Today it returns false and shows the message. With the new rule it returns true. With the row left empty it returns false in both versions.

@@ -2,7 +2,8 @@
  * Runs record screens as rows of tappable list items keyed by button number. A subclass calls
  * AddRow for each button in OnCreate, then SetId or SetValue to fill the rows. A tap on a row with
  * a pick list starts ListSelectActivity, and OnActivityResult stores the answer in ids; a tap on
- * any other row goes to OnButton. Save reads the picks back with IdOf. Answers that are neither
+ * any other row goes to OnButton. Save reads the picks back with IdOf and can check both pick rows
+ * and typed rows with Required. Answers that are neither
  * picks nor photo requests go to OnResult. The Save and Delete menu items end in Done, which sets
  * Result.Ok and finishes.
  */
@@ -147,17 +148,22 @@
         }
 
         /// <summary>
-        /// False, with a message naming the first row, when a required pick is empty.
+        /// False, with a message naming the first row, when a required row is empty: a pick row
+        /// without a picked id, or any other row whose shown value is empty or blank.
         /// </summary>
         protected bool Required(params Enum[] buttons)
         {
             foreach (Enum button in buttons)
             {
-                if (IdOf(button) != null)
+                int b = Convert.ToInt32(button);
+                // Pick rows count by their stored id; other rows, such as those filled by Prompt,
+                // by the text they show.
+                bool empty = pickLists.ContainsKey(b) ? IdOf(button) == null : string.IsNullOrWhiteSpace(ValueOf(button));
+                if (!empty)
                     continue;
 
                 // The message gets the label of the empty row as its argument.
-                new MessageBox(this).Info(Resource.String.oops_empty_entry, labels[Convert.ToInt32(button)]);
+                new MessageBox(this).Info(Resource.String.oops_empty_entry, labels[b]);
                 return false;
             }
 
